A storyboard can mix thumbnails of several kinds, such as interval frames, markers and custom picks, yet exporting it always writes every image. Someone who only wants the markers has to export everything and sort the files by hand, and the file names do not say which kind is which.

Let a caller export only the thumbnails of one chosen kind, locally or to FTP, with the kind's display text after the object name in each file name. A caller should also be able to ask how many thumbnails of a kind there are. The existing full export must keep its behaviour and file names.

The export takes a folder, an object name and an extension, then loops over the whole storyboard and saves each image. Nothing in the loop looks at the kind of the thumbnail. Yet the storyboard knows about kinds: its Type property answers Misc as soon as Custom or Marker thumbnails are mixed with something else, so mixed lists are an expected state and not an accident.

For such a list the caller has only one choice, which is everything. The resulting names do not help either, because they are built from the object name, the time code and the extension. Once the files are on disk or on the FTP side, a marker image and an interval image can no longer be told apart by name.

The names also coincide when two kinds share a time code. Take folder C:\Out, object name Clip, extension .jpg, and a list holding an Interval thumbnail and a Marker thumbnail, both at 00:00:10:00. Assuming the time code prints that way and ReplaceInvalidChars turns each colon into a space, both are saved as C:\Out\Clip 00 00 10 00.jpg under the present lines. The second save probably overwrites the first, though that depends on how SaveToFile treats an existing file.

I add an Export overload that takes a CasStoryboardType as a fourth argument. With Marker on the same list, the Interval thumbnail is passed over and the Marker one is saved as C:\Out\Clip Marker 00 00 10 00.jpg. Exporting Interval afterwards into the same folder gives C:\Out\Clip Interval 00 00 10 00.jpg, so two exports by kind can sit side by side without one landing on the other.

The three-argument Export keeps its signature and hands over to the same private loop with null for the kind. With null, no thumbnail is skipped and the name is the object name, a space, the cleaned time code and the extension, exactly the concatenation used today. That means the collision between kinds remains in a full export. I leave it alone on purpose, since scripts or people may rely on those names, and changing them is a different decision from adding a filter.

One alternative is to build a second storyboard with only the wanted thumbnails and export that. It would work, but every caller would have to write the same filter, and disposing of the temporary storyboard raises questions about who owns the images. Another is to copy the export loop into the new overload, which would leave two versions of the local and FTP branches to keep in step. A single loop with an optional kind avoids both, and a nullable parameter says plainly that no filter is a legitimate case.

Where the filter sits matters. I put it directly after the thumbnail is fetched, before the folder is checked or created. If the storyboard has no thumbnail of the requested kind, the local folder is therefore not created and nothing is saved, which matches what an empty storyboard does in this loop today. The test is also inside the try, so a failure while reading a thumbnail's kind takes the same path as a failure while saving it.

Because neither overload returns anything, a caller cannot tell from the export itself that a kind had no matches. CountOf answers that beforehand: a screen can disable the choice or show a number next to it. It loops over m_Thumbs by index instead of using foreach on the storyboard, because the storyboard acts as its own enumerator and a foreach would rewind a loop that a caller already has running. A null entry in the list would make CountOf throw, which I accept, since a count that quietly skipped broken entries would hide them.

Misc needs a word. It is mostly a summary of a mixed list, while the filter and the count compare each thumbnail's own kind. For Marker plus Interval, Type says Misc, but CountOf with Misc gives 0 and an export of Misc writes nothing. Treating Misc as a request for everything would be tempting, but the full export already does that, and the special case would make the count and the export harder to explain. I state this in the comments on Type and on both new members.

The kind text comes from GetStoryboardType, so names use the same words a user probably sees elsewhere, for instance Scene Detection with its space. That turns a display method into a source of file names, and somebody could later put a slash or a colon into one of those texts without thinking of the export. I extend its comment to say so. I do not pass the text through ReplaceInvalidChars, because the present texts contain only letters and spaces.

The name is now built in one small helper used by both branches, so the local path and the FTP path differ only in their separator, as they do today. No field is added, so the serialized shape of the class does not move. The database classes and the storyboard creator use the parameterless constructor, Add and Count, and none of those is affected.

A test should use a mixed storyboard and pin down a few things: the full export still produces the old names, an export of Marker writes only the markers with Marker after the object name, and an export of an absent kind leaves a missing folder missing. CountOf should give 1 for Marker and 0 for Misc on a list of one Interval and one Marker thumbnail. The FTP branch is harder to exercise without a server, so there I would at least check by reading that the forward slash is kept.

@@ -3,7 +3,8 @@
  * taken with, and acts as its own enumerator so it can be walked with foreach. Thumbnails enter
  * through the constructors, Add or Copy, and leave through the removal methods or Dispose. Type
  * derives one storyboard kind from the kinds of all the thumbnails. Export writes each thumbnail's
- * image through CasThumbnailHelper.SaveToFile, either to a local folder or to an FTP location. The
+ * image through CasThumbnailHelper.SaveToFile, either to a local folder or to an FTP location, and
+ * can be limited to the thumbnails of one kind, which CountOf counts beforehand. The
  * cursor m_CurrentIndex is shared state, so every GetEnumerator call rewinds it to -1 and restarts
  * any enumeration already in progress.
  */
@@ -90,7 +91,8 @@
         /// includes Custom or Marker gives Misc. Otherwise the last thumbnail's own type is
         /// returned. For example, Custom plus Interval gives Misc and Marker alone gives Marker.
         /// Interval followed by SceneDetection gives SceneDetection, and an empty list gives
-        /// TotalFrames.
+        /// TotalFrames. Misc describes the mix and not the single thumbnails, so use CountOf to
+        /// learn how many thumbnails of a certain kind the storyboard holds.
         /// </summary>
         public CasStoryboardType Type
         {
@@ -221,6 +223,25 @@
             }
         }
         /// <summary>
+        /// Counts the thumbnails whose own type is the given one. A mixed storyboard reports Misc
+        /// as its Type, but its thumbnails are still counted under their own kinds.
+        /// </summary>
+        /// <param name="type">Source type</param>
+        /// <returns>The number of matches, 0 when there are none</returns>
+        public int CountOf(CasStoryboardType type)
+        {
+            // Walks the backing list by index, so an enumeration in progress is not rewound.
+            int count = 0;
+
+            for (int i = 0; i < m_Thumbs.Count; i++)
+            {
+                if (m_Thumbs[i].Type == type)
+                    count++;
+            }
+
+            return count;
+        }
+        /// <summary>
         /// Copy the object
         /// </summary>
         /// <returns></returns>
@@ -252,7 +273,8 @@
 
         /// <summary>
         /// Maps a storyboard kind to its display text. Any value outside the six listed gives an
-        /// empty string.
+        /// empty string. The export of a single kind puts this text into its file names, so it must
+        /// not contain characters that are invalid there.
         /// </summary>
         public static string GetStoryboardType(CasStoryboardType type)
         {
@@ -286,12 +308,51 @@
         /// </summary>
         public void Export(string folder, string objName, string extension)
         {
+            ExportThumbs(folder, objName, extension, null);
+        }
+
+        /// <summary>
+        /// Exports only the thumbnails whose own type is the given one. The files are named as in
+        /// the full export, with the display text of the type and a space put before the time code,
+        /// for example Clip Marker followed by a space, the time code and .jpg. When no thumbnail
+        /// matches, nothing is written and no folder is created. Misc selects only thumbnails that
+        /// are themselves of type Misc, not the whole of a mixed storyboard.
+        /// </summary>
+        public void Export(string folder, string objName, string extension, CasStoryboardType type)
+        {
+            ExportThumbs(folder, objName, extension, type);
+        }
+
+        /// <summary>
+        /// Builds the file name without its folder. The display text of the type is included only
+        /// when a type is given.
+        /// </summary>
+        private static string GetExportFileName(CasThumbnail thumb, string objName, string extension, CasStoryboardType? type)
+        {
+            string prefix = objName + " ";
+
+            if (type.HasValue)
+                prefix += GetStoryboardType(type.Value) + " ";
+
+            return prefix + ObmenoFileHelper.ReplaceInvalidChars(thumb.TimeCode.ToString(), ' ') + extension;
+        }
+
+        /// <summary>
+        /// Common loop of both exports. A null type exports every thumbnail.
+        /// </summary>
+        private void ExportThumbs(string folder, string objName, string extension, CasStoryboardType? type)
+        {
             try
             {
                 CasThumbnail thmb = null;
                 for (int i = 0; i < Count; i++)
                 {
                     thmb = this[i];
+
+                    // Skipped before the directory check, so an export without matches leaves no
+                    // empty folder behind.
+                    if (type.HasValue && thmb.Type != type.Value)
+                        continue;
 
                     if (!folder.StartsWithFtp())
                     {
@@ -299,11 +360,11 @@
                         {
                             Directory.CreateDirectory(folder);
                         }
-                        CasThumbnailHelper.SaveToFile(thmb.ThumbImage, folder + @"\" + objName + " " + ObmenoFileHelper.ReplaceInvalidChars(thmb.TimeCode.ToString(), ' ') + extension);
+                        CasThumbnailHelper.SaveToFile(thmb.ThumbImage, folder + @"\" + GetExportFileName(thmb, objName, extension, type));
                     }
                     else
                     {
-                        CasThumbnailHelper.SaveToFile(thmb.ThumbImage, folder + @"/" + objName + " " + ObmenoFileHelper.ReplaceInvalidChars(thmb.TimeCode.ToString(), ' ') + extension);
+                        CasThumbnailHelper.SaveToFile(thmb.ThumbImage, folder + @"/" + GetExportFileName(thmb, objName, extension, type));
                     }
                 }
             }
